Inserting, editing and deleting a department together with its sync log record each spell out the same transaction sequence in full: open the scope, write the department, write the log, complete, dispose by hand, return 1 or 0. The only real difference is the department write itself. Anyone changing the commit rule has to repeat the change three times, and one missed copy would let the department and its log drift apart. State that rule once, so the three operations cannot diverge. Callers must keep the same return values, the same validation and the same all-or-nothing behaviour.

The three WithSyncLog methods carry the part of this class where a mistake costs the most, because they promise that a department change and its sync log record commit together or not at all. Each of them opens a TransactionScope, gets the department data object, casts the envelope's detail to HRMSSynlogSchema, performs one write, and if that write reports rows, puts the log record into a new Envelope and creates it. Then comes Complete, Dispose and a return of 1, or Dispose and a return of 0.

Only the middle of that differs. The insert validates, stamps a new GUID as DepartmentID and calls Create. The edit validates and calls Update. The delete just calls Delete. The rest is the same text three times over, and the comments explaining why the sequence is safe stand only in the insert, so someone reading the edit or the delete does not get them.

There is no wrong result today that I can point to. The weakness is that the commit rule has three homes. If the log write ever needs a different condition, or the scope needs an isolation level, the three copies have to be changed in step, and nothing in the compiler notices if one is forgotten.

So I want one private method, writeWithSyncLog, that owns the scope, the log record, the row check and the completion, and takes the department write as a delegate. A Func<ICRUDOperations, int> fits well: the method hands over the department data object and gets back the row count that Create, Update and Delete already return. Func lives in System, which is already imported.

The delegate matters because the write has to run inside the scope. I cannot have each method do its write first and pass the count along, since the write would then sit outside the transaction and survive a failed log insert. A smaller helper covering only the log insert would be possible too, but it would leave the scope, the row check and Complete in three places, and those are exactly the pieces I want stated once. An enum with a switch over insert, edit and delete would also work, but it pulls validation and GUID stamping into the shared method, where they do not belong.

Order of work deserves care. Today the master is cast first, then the detail, then validation runs, then the write. I keep that relative order by casting the master in the insert and edit methods before calling the shared one, which casts the detail before it invokes the delegate, and by validating inside the delegate. An envelope with a wrong detail type and a bad department therefore still fails on the cast and not on validation, as it does now.

One small shift follows: the master cast now happens just before the scope opens and before SetupDataFactory.GetDepartment is called, where today it happens just after. If the master has the wrong type, the same InvalidCastException comes out and nothing has been written in either case. GetMaster probably only returns a stored reference, so reading it outside the transaction should make no difference, though that is worth a quick check in Envelope.

In the insert, validation must stay ahead of the GUID assignment. The existing summary says the order does not change the outcome, but it does affect what the caller's schema holds after a failure: if validate throws, DepartmentID keeps the value it came in with. Moving the stamp to the front would be a needless side effect, so the delegate validates first and assigns afterwards. The summary remains accurate as it stands.

The explicit Dispose calls can go. Each sits inside a using block on the same scope, so the scope is disposed on the way out whatever happens. With Complete called, leaving the block commits; without it, leaving the block rolls back. If the commit itself fails, the exception comes out of the disposal at the end of the using block and reaches the caller instead of the 1, which matches what happens today when the hand-written Dispose throws before return 1 is reached.

Take an insert whose department passes validation and where Create returns 1. Under the present code _flag is true, the log record is created, the scope completes and the caller gets 1. Under the new code the delegate returns 1, the check for zero or fewer rows does not fire, the same log insert runs, Complete is called and the result is 1. If Create returned 3, both would still answer 1, because these methods report success and not a row count.

Now take a delete for an ID that matches nothing, so Delete returns 0. Today _flag is false, the log is never touched, the scope ends without Complete and the caller gets 0. In the new code the delegate returns 0, the shared method returns 0 straight away, and the using block ends the scope uncompleted. A negative count such as -1 goes the same way: it fails the present greater-than-zero test and it meets the new less-than-or-equal-to-zero test, so both give 0.

Failure in the log insert is the case the transaction exists for. If the sync log data object throws from Create, control leaves before Complete in both versions, so the department write is not committed and the exception reaches the caller unchanged. I move the comments that explain this onto the shared method, where they now speak for edit and delete as well, and I extend the header comment so it says where the sequence lives. The header's other statements about GUIDs and skipped validation still hold.

Nothing outside the class has to follow. The three public signatures stay, and the new method is private. SetupBLFactory builds this class with a parameterless constructor, and I add no constructor and no state. Other setup classes may well repeat a similar sequence, but sharing it across classes is a wider decision and I keep this one to departments.

Tests should pin the behaviour for each of the three operations: a write reporting one row returns 1 and leaves both records; a write reporting zero rows returns 0 and leaves no log record; a log insert that throws leaves the department as it was. Beyond that, one test should give a detail of the wrong type and check that no department write happens, and one should send an insert that fails validation and check that DepartmentID is unchanged. Since SetupDataFactory is called statically, these probably have to run against a test database and not against substitutes.

@@ -2,8 +2,9 @@
  * Validates department records and forwards them to the department data object from
  * SetupDataFactory. The plain Insert, Edit and Remove write only the department. The WithSyncLog
  * variants also write an HRMSSynlogSchema, taken from the envelope's detail slot, in the same
- * TransactionScope, so both writes commit together or neither does. Insert paths stamp a fresh
- * GUID as DepartmentID, edit paths keep the caller's, and delete paths skip validation.
+ * TransactionScope, so both writes commit together or neither does; writeWithSyncLog holds that
+ * sequence for all three. Insert paths stamp a fresh GUID as DepartmentID, edit paths keep the
+ * caller's, and delete paths skip validation.
  */
 namespace TORSADEX.HR.HRIS.SETUP.BUSINESSLOGIC {
     using System;
@@ -25,32 +26,13 @@
         /// the code and title, so the order does not change the outcome.
         /// </summary>
         public int InsertWithSyncLog(IEnvelope _envelope) {
-            using (TransactionScope _transScope = new TransactionScope()) {
-                ICRUDOperations _cd = SetupDataFactory.GetDepartment();
-                DepartmentSchema _ds = (DepartmentSchema)_envelope.GetMaster();
-                // The sync log record comes out of the caller's envelope but is written through a
-                // new Envelope that holds it as master.
-                HRMSSynlogSchema _hrmsschema = (HRMSSynlogSchema)_envelope.GetDetail();
+            DepartmentSchema _ds = (DepartmentSchema)_envelope.GetMaster();
+            return writeWithSyncLog(_envelope, _cd => {
+                // A department that fails validation keeps the DepartmentID it came in with.
                 validate(_ds);
                 _ds.DepartmentID = Guid.NewGuid().ToString();
-                // The sync log is written only when Create reports at least one row. A zero result
-                // returns 0 and the scope ends without Complete, so nothing commits.
-                bool _flag = _cd.Create(_envelope) > 0;
-
-                if (_flag) {
-                    ICRUDOperations _cdtrans = SetupDataFactory.GetHRMSSynclog();
-                    IEnvelope _envelop = new Envelope();
-                    _envelop.SetMaster(_hrmsschema);
-                    // Runs in the same ambient transaction as the department insert, so an
-                    // exception here skips Complete and the insert is not committed either.
-                    _cdtrans.Create(_envelop);
-                    _transScope.Complete();
-                    _transScope.Dispose();
-                    return 1;
-                }
-                _transScope.Dispose();
-                return 0;
-            }
+                return _cd.Create(_envelope);
+            });
         }
 
         public int Edit(IEnvelope _envelope) {
@@ -64,25 +46,11 @@
         /// the schema.
         /// </summary>
         public int EditWithSyncLog(IEnvelope _envelope) {
-            using (TransactionScope _transScope = new TransactionScope()) {
-                ICRUDOperations _cd = SetupDataFactory.GetDepartment();
-                DepartmentSchema _ds = (DepartmentSchema)_envelope.GetMaster();
-                HRMSSynlogSchema _hrmsschema = (HRMSSynlogSchema)_envelope.GetDetail();
+            DepartmentSchema _ds = (DepartmentSchema)_envelope.GetMaster();
+            return writeWithSyncLog(_envelope, _cd => {
                 validate(_ds);
-                bool _flag = _cd.Update(_envelope) > 0;
-
-                if (_flag) {
-                    ICRUDOperations _cdtrans = SetupDataFactory.GetHRMSSynclog();
-                    IEnvelope _envelop = new Envelope();
-                    _envelop.SetMaster(_hrmsschema);
-                    _cdtrans.Create(_envelop);
-                    _transScope.Complete();
-                    _transScope.Dispose();
-                    return 1;
-                }
-                _transScope.Dispose();
-                return 0;
-            }
+                return _cd.Update(_envelope);
+            });
         }
 
         public int Remove(IEnvelope _envelope) {
@@ -94,23 +62,7 @@
         /// detail of another type throws before anything is removed.
         /// </summary>
         public int DeleteWithSyncLog(IEnvelope _envelope) {
-            using (TransactionScope _transScope = new TransactionScope()) {
-                ICRUDOperations _cd = SetupDataFactory.GetDepartment();
-                HRMSSynlogSchema _hrmsschema = (HRMSSynlogSchema)_envelope.GetDetail();
-                bool _flag = _cd.Delete(_envelope) > 0;
-
-                if (_flag) {
-                    ICRUDOperations _cdtrans = SetupDataFactory.GetHRMSSynclog();
-                    IEnvelope _envelop = new Envelope();
-                    _envelop.SetMaster(_hrmsschema);
-                    _cdtrans.Create(_envelop);
-                    _transScope.Complete();
-                    _transScope.Dispose();
-                    return 1;
-                }
-                _transScope.Dispose();
-                return 0;
-            }
+            return writeWithSyncLog(_envelope, _cd => _cd.Delete(_envelope));
         }
 
         public IEnvelope GetByID(IEnvelope _envelope) {
@@ -136,6 +88,37 @@
         public IEnvelope GetUcByDptID(IEnvelope _envelope) {
             IDBDepartment _db = (IDBDepartment)SetupDataFactory.GetDepartment();
             return _db.SelectUcByDptID(_envelope);
+        }
+
+        /// <summary>
+        /// Runs one department write and the matching sync log insert in a single TransactionScope.
+        /// _write receives the department data object and returns the number of rows it affected.
+        /// Returns 1 when both writes are committed and 0 when _write affected no rows.
+        /// </summary>
+        private int writeWithSyncLog(IEnvelope _envelope, Func<ICRUDOperations, int> _write) {
+            using (TransactionScope _transScope = new TransactionScope()) {
+                ICRUDOperations _cd = SetupDataFactory.GetDepartment();
+                // Cast before _write runs, so a detail of another type throws before the
+                // department is validated or written.
+                HRMSSynlogSchema _hrmsschema = (HRMSSynlogSchema)_envelope.GetDetail();
+
+                // The sync log is written only when _write reports at least one row. Otherwise
+                // the scope ends without Complete, so nothing commits.
+                if (_write(_cd) <= 0) {
+                    return 0;
+                }
+
+                // The sync log record comes out of the caller's envelope but is written through a
+                // new Envelope that holds it as master.
+                ICRUDOperations _cdtrans = SetupDataFactory.GetHRMSSynclog();
+                IEnvelope _envelop = new Envelope();
+                _envelop.SetMaster(_hrmsschema);
+                // Runs in the same ambient transaction as the department write, so an exception
+                // here skips Complete and the department write is not committed either.
+                _cdtrans.Create(_envelop);
+                _transScope.Complete();
+                return 1;
+            }
         }
 
         /// <summary>
